Let callers work with an equipment slot they hold as a value. Today the per-slot lists come only from methods named after one slot each, such as the one for legs, so code with the slot in a variable has to branch over every slot. Nothing moves from one piece to the next either, so each screen must build a list, find its place and handle the ends. We want any slot's choices listed by slot value, and stepping forward or backward with wrap-around. Weapon slots may offer empty as a choice, but internals never do. Existing queries must keep their results.

The equipment list already has the right queries inside it, but the general ones are closed off. GetLegs is a single call to GetBodies with BodyEquipType.Legs, and GetInternals is a single call to GetWeapons with WeaponEquipType.Internal. Both of those helpers take the slot as a parameter and both are private. From outside, a slot can only be chosen by picking a method name.

That is awkward because the rest of the program does treat a slot as a value. IsValidBody and IsValidWeapon are called with an id and a slot, and the garage tests pair a weapon with its WeaponEquipType before checking it. Code in that position can ask whether an item fits the slot it holds, but to ask what else fits it needs a switch over every slot. Opening the two existing helpers closes that gap with no new scanning code.

The second gap is movement. A garage screen with a left and a right arrow probably wants the piece after the current one, not a whole list. With only lists on offer, it has to fetch one, search it, add or subtract one, and handle both ends itself. The order of the choices is a property of this class, since the header comment says it follows data, so the walk along that order belongs here as well. I add StepBody and StepWeapon, both resting on one private generic Step.

I considered letting the step methods scan data directly and skip building a list. That would need its own slot test for bodies and another for weapons, plus special handling for the empty choice, and those would be second copies of rules the slot queries already hold. Building the slot's list and indexing into it costs a short-lived allocation per step. A step probably follows a button press, so I accept that for the certainty that stepping and listing always agree on which items exist and in what order.

The next decision is how to say where the walk starts. An id looks natural, but the order comes from a sort by id, and nothing in that sort prevents two assets from sharing one. If two heads share id 5, a search by id always finds the first of them, so a forward step from the second lands on the second again and the walk never gets past it. Passing the current item and searching with IndexOf avoids this. It also gives the empty weapon slot an obvious form, because null is already how the weapon lists express it.

Take legs with ids 10, 20 and 30. At present GetLegs returns those three in that order and the caller does the rest. With the new method, a step of 1 from 30 computes (2 + 1 + 3) % 3, which is 0, so it returns 10. A step of -1 from 10 computes (0 - 1 + 3) % 3, which is 2, so it returns 30. A step of 0 from any of them returns the same item.

The current item may not be among the choices at all, either because nothing is equipped or because it belongs to another slot. IndexOf then gives -1, which works as the place just before the first item: a step of 1 gives (-1 + 1 + 3) % 3, so the first leg comes back. Going backward from -1 would skip the last item and land on the one before it, so for zero or negative offsets I move the start to 0. A step of -1 then reaches index 2, the last leg. An offset of 0 with no valid current returns the first item, which is a usable answer for a screen that is just opening.

The arithmetic takes the remainder of the offset before adding it to the index. Adding a very large offset to the index first could overflow, and C# keeps the sign of the dividend in a remainder, so a negative sum would produce a negative index. Reducing first and then adding the count keeps the sum at zero or above in every case. An empty slot needs its own exit before that line, since a count of 0 would divide by zero; there the method returns null.

For weapons, the empty choice falls out of the way GetWeapons builds its result. Suppose two back weapons have ids 40 and 41 and includeEmpty is set: the list is 40, 41, null. A step of 1 from 41 returns null, meaning an empty slot. A step of 1 from null starts at index 2 and wraps to 40, and a step of -1 from null gives 41. Without includeEmpty, null is not among the choices, so it counts as no current item and a step of 1 returns 40.

Internals need more care once GetWeapons is public. Today the promise that they never get the null entry holds only because GetInternals passes false; the condition inside GetWeapons looks at includeEmpty alone. With one internal, id 50, asking that method for WeaponEquipType.Internal with includeEmpty set would produce 50 and null, and StepWeapon would offer an empty internal. I move the rule into the condition itself, so the same request produces just 50. GetInternals keeps passing false and its result does not change. Dropping the flag silently, not throwing, lets a caller loop over all weapon slots with one setting.

Because the condition changes, the comment above it has to change too. It says the null is added even when no weapon matched, and that is no longer true for internals, where the result can now be empty even with the flag set. The note on GetInternals should say where the rule lives, and the header should mention stepping. I also give includeEmpty a default of false on the public GetWeapons, matching GetArmWeapons, so that leaving it out never puts a null in front of a caller who did not ask for one.

What callers use today stays as it is. The slot-named methods keep their signatures, GetBodies runs the same scan as before, and GetWeapons differs only for internals with the flag set, a combination GetInternals never asks for. Items still come back in the order of data. One limit remains: if the very same asset were put into data twice in a row, IndexOf would keep finding its first place and a forward step would return that asset again. Loading a resource folder should not produce that, so I leave it alone.

Tests should pin down the wrap at both ends, the start from null in both directions, and an item from another slot treated like null. They should also cover two items sharing an id being passed one after the other, an offset larger than the number of choices, and a slot with nothing in it. For weapons, one test should walk through the empty choice both ways, and another should ask for internals with includeEmpty set and find no null, both in the list and over a full round of steps.

@@ -1,7 +1,7 @@
 /*
- * Holds the loaded equipment assets in one list and answers queries by id or slot. Every query
- * scans the list in order, so the order of the items follows data, which Data sorts by id when it
- * builds the list.
+ * Holds the loaded equipment assets in one list, answers queries by id or slot, and steps through
+ * the choices for a slot. Every query scans the list in order, so the order of the items, and with
+ * it the order of the steps, follows data, which Data sorts by id when it builds the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +64,17 @@
 	}
 
 	/// <summary>
+	/// Returns the body that lies offset places from current among the bodies of the slot, wrapping
+	/// at both ends. A current that is null or made for another slot counts as no choice yet: going
+	/// forward then starts at the first body, going backward at the last. Null only if the slot has
+	/// no bodies.
+	/// </summary>
+	public EquippableBody StepBody(EquippableBody current, BodyEquipType equipType, int offset)
+	{
+		return Step(GetBodies(equipType), current, offset);
+	}
+
+	/// <summary>
 	/// With includeEmpty set, a null entry is appended last, so callers must allow null items.
 	/// </summary>
 	public List<EquippableWeapon> GetArmWeapons(bool includeEmpty = false)
@@ -82,14 +93,27 @@
 	}
 
 	/// <summary>
-	/// Internals never get the extra null entry.
+	/// Internals never get the extra null entry; GetWeapons holds to that for every caller.
 	/// </summary>
 	public List<EquippableWeapon> GetInternals()
 	{
 		return GetWeapons(WeaponEquipType.Internal, false);
 	}
 
-	private List<EquippableBody> GetBodies(BodyEquipType equipType)
+	/// <summary>
+	/// Works like StepBody. With includeEmpty set, the empty slot is one more choice after the last
+	/// weapon: it is returned as null, and a null current stands on it. Internals have no such
+	/// choice. Without it, null only means that the slot has no weapons.
+	/// </summary>
+	public EquippableWeapon StepWeapon(EquippableWeapon current, WeaponEquipType equipType, int offset, bool includeEmpty = false)
+	{
+		return Step(GetWeapons(equipType, includeEmpty), current, offset);
+	}
+
+	/// <summary>
+	/// Returns a new list of all bodies made for the slot, in the order of data.
+	/// </summary>
+	public List<EquippableBody> GetBodies(BodyEquipType equipType)
 	{
 		List<EquippableBody> list = new List<EquippableBody>();
 		foreach (Equippable equippable in data)
@@ -103,7 +127,11 @@
 		return list;
 	}
 
-	private List<EquippableWeapon> GetWeapons(WeaponEquipType equipType, bool includeEmpty)
+	/// <summary>
+	/// Returns a new list of all weapons made for the slot, in the order of data. With includeEmpty
+	/// set, a null entry follows them, except for internals, where the flag has no effect.
+	/// </summary>
+	public List<EquippableWeapon> GetWeapons(WeaponEquipType equipType, bool includeEmpty = false)
 	{
 		List<EquippableWeapon> list = new List<EquippableWeapon>();
 		foreach (Equippable equippable in data)
@@ -115,11 +143,35 @@
 			}
 		}
 		// The null is added once, after all real weapons, even when no weapon matched, so the
-		// result can be just [null].
-		if (includeEmpty)
+		// result can be just [null]. Internals cannot be left empty by choice, so they go without
+		// it whatever the caller asks for.
+		if (includeEmpty && equipType != WeaponEquipType.Internal)
 		{
 			list.Add(null);
 		}
 		return list;
 	}
+
+	/// <summary>
+	/// Looks for the current item itself and not for its id, so that items sharing an id do not
+	/// hold up the walk.
+	/// </summary>
+	private static T Step<T>(List<T> choices, T current, int offset) where T : Equippable
+	{
+		if (choices.Count == 0)
+		{
+			return null;
+		}
+		int index = choices.IndexOf(current);
+		// Going forward, the -1 of a missing item is the place just before the first choice. Going
+		// backward, the walk has to start at 0 for a step of -1 to reach the last choice.
+		if (index < 0 && offset <= 0)
+		{
+			index = 0;
+		}
+		// Reducing offset first avoids an overflow, and adding Count keeps the sum from being
+		// negative.
+		index = (index + offset % choices.Count + choices.Count) % choices.Count;
+		return choices[index];
+	}
 }
